The remittance guide offers 境内汇款 and 境外汇款 with nothing to say what separates them. A user sending money to a bank in Hong Kong, Macau or Taiwan can easily leave the preselected domestic option and only find out on the next screen. Show a short explanation of the selected type beneath the two options, starting with the one that is checked when the guide opens. Pointing at the other option should show its explanation without selecting it, and moving away should bring back the selected one. The options, the default and what 下一步 does stay the same.

The guide asks one question, and the answer matters: 下一步 turns the checked option into a single bool, closes the guide and shows an FrmTelegraphicTransfer built with that bool. The panel holds labelX1, rdbInside, rdbOutside and btnNext, and all the user reads on the options is 境内汇款 and 境外汇款. Nothing there defines the boundary between the two, so someone unsure has to guess.

The guess is not a neutral one, because 境内汇款 is checked at start. A hesitant user who presses Next without thinking gets the domestic form. The awkward case is a beneficiary bank in Hong Kong, Macau or Taiwan: in ordinary foreign exchange banking usage that counts as 境外, but the two captions alone do not say so. I want the screen to state it where the choice is made.

The simplest idea is to lengthen the captions themselves. I reject it because rdbInside and rdbOutside carry short captions that other code, such as a UI test, may well look up, and the two sentences would make the options clumsy to scan. A separate label leaves the captions exactly as they are. It is a LabelX, the same type the form already uses for labelX1, so it brings in no new control library.

One label is enough, since only one explanation is relevant at a time. Two permanent sentences would compete for attention. So labelHint shows either InsideHint or OutsideHint, and ShowTypeHint is the only place that decides between them. Its bool has the same meaning as the one handed to FrmTelegraphicTransfer, true for domestic, so the form keeps one convention.

A user who is unsure wants to compare the two, though, and should not have to change the selection just to read about the alternative. That is why the hint also follows the pointer. Entering either option shows the text of that option, and leaving it goes back to the text of the checked one. Keeping the hover apart from the selection matters here: a user who only looks at 境外汇款 must still get the domestic form on Next if 境内汇款 is the one checked.

For the selection I subscribe to CheckedChanged on rdbInside only. The two radio buttons share ribbonClient, so checking one clears the other, and every switch between them therefore changes rdbInside in one direction or the other. A second subscription on rdbOutside would merely write the same text twice. The mouse handlers, by contrast, have to sit on both options; they share one method that compares sender with rdbInside.

The opening state needs separate care. The handlers are attached at the end of each radio button's set-up, and a CheckedChanged subscription says nothing about a value set before it. Rather than depend on the order of assignments in InitializeComponent, the constructor calls ShowTypeHint with rdbInside.Checked once the controls exist. The hint then matches whatever default the designer section holds, even if someone changes that default later.

Take the guide as it opens. Today the user sees 境内汇款 checked and no explanation at all. With the new lines rdbInside.Checked is true, so labelHint reads 收款银行在中国境内时选择此项。 If the user then clicks 境外汇款, rdbInside becomes unchecked, the handler passes false, and the label reads 收款银行在中国境外（含港澳台地区）时选择此项。 Today the same click changes only the marks on the two options.

Now take a user who leaves 境内汇款 checked and moves the pointer over 境外汇款. At present nothing informative happens. With the change, MouseEnter arrives with rdbOutside as sender, the comparison gives false and the outward text appears; MouseLeave then reads rdbInside.Checked, still true, and the domestic text returns. Neither mouse handler writes to a Checked property, so hovering cannot alter what Next passes on.

Keyboard use works through the same path. Moving between the options with the arrow keys changes the checked one, which raises CheckedChanged and updates the hint with no mouse involved. If the pointer happens to rest on one option while the keyboard picks the other, the hint shows the newly checked type, which is the one that counts. The next enter or leave puts it right again in either case.

Nothing changes for whoever opens the form. The constructor keeps its empty parameter list, so FrmAgree goes on creating the guide as it does now, and the test that opens it through 外汇汇出汇款 gets the same form with one more label. I give labelHint TabIndex 4, after the numbers 1 and 2 on the options, and a label takes no focus, so the tab order the user feels is unaffected. The label is a single line 360 wide and 23 high; its fit above the Next button should still be checked by eye on a real screen. The header comment gains two sentences on the hint, since it describes how this screen behaves.

A test should pin down four things: the domestic text is present right after construction; checking rdbOutside brings the outward text; checking rdbInside again restores the domestic one; and the mouse handlers change the label while leaving both Checked values alone. The last is the one I would guard most closely, because a later simplification that selects on hover would look harmless and would quietly change which remittance form opens. The assertions are better made against the visible text than against the private constants, so that they describe what the user reads.

@@ -3,6 +3,8 @@
  * checking one clears the other, and 境内汇款 is checked at start. 下一步 turns the choice into a single
  * bool, closes the guide form that the main menu finds under "FrmTransferGuide", and shows an
  * FrmTelegraphicTransfer built with that bool through FormShow.
+ * A line under the options explains the checked type. While the pointer is over an option, the line
+ * explains that option instead; pointing never changes the choice.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,13 @@
         private DevComponents.DotNetBar.LabelX labelX1;
         private RadioButton rdbInside;
         private RadioButton rdbOutside;
+        private DevComponents.DotNetBar.LabelX labelHint;
         private DevComponents.DotNetBar.ButtonX btnNext;
+
+        // Explanations of the two remittance types. What decides is where the receiving bank is,
+        // and Hong Kong, Macau and Taiwan count as 境外.
+        private const string InsideHint = "收款银行在中国境内时选择此项。";
+        private const string OutsideHint = "收款银行在中国境外（含港澳台地区）时选择此项。";
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +48,7 @@
             this.labelX1 = new DevComponents.DotNetBar.LabelX();
             this.rdbInside = new System.Windows.Forms.RadioButton();
             this.rdbOutside = new System.Windows.Forms.RadioButton();
+            this.labelHint = new DevComponents.DotNetBar.LabelX();
             this.btnNext = new DevComponents.DotNetBar.ButtonX();
             this.ribbonClient.SuspendLayout();
             this.SuspendLayout();
@@ -50,6 +59,7 @@
             this.ribbonClient.Controls.Add(this.labelX1);
             this.ribbonClient.Controls.Add(this.rdbInside);
             this.ribbonClient.Controls.Add(this.rdbOutside);
+            this.ribbonClient.Controls.Add(this.labelHint);
             this.ribbonClient.Controls.Add(this.btnNext);
             this.ribbonClient.StyleMouseDown.Class = "";
             this.ribbonClient.StyleMouseOver.Class = "";
@@ -76,6 +86,9 @@
             this.rdbInside.TabStop = true;
             this.rdbInside.Text = "境内汇款";
             this.rdbInside.UseVisualStyleBackColor = false;
+            this.rdbInside.CheckedChanged += new System.EventHandler(this.rdbInside_CheckedChanged);
+            this.rdbInside.MouseEnter += new System.EventHandler(this.rdbType_MouseEnter);
+            this.rdbInside.MouseLeave += new System.EventHandler(this.rdbType_MouseLeave);
             // 
             // rdbOutside
             // 
@@ -87,6 +100,16 @@
             this.rdbOutside.TabIndex = 2;
             this.rdbOutside.Text = "境外汇款";
             this.rdbOutside.UseVisualStyleBackColor = false;
+            this.rdbOutside.MouseEnter += new System.EventHandler(this.rdbType_MouseEnter);
+            this.rdbOutside.MouseLeave += new System.EventHandler(this.rdbType_MouseLeave);
+            // 
+            // labelHint
+            // 
+            this.labelHint.BackColor = System.Drawing.Color.Transparent;
+            this.labelHint.Location = new System.Drawing.Point(167, 166);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(360, 23);
+            this.labelHint.TabIndex = 4;
             // 
             // btnNext
             // 
@@ -115,6 +138,45 @@
         public FrmTransferGuide()
         {
             InitializeComponent();
+            // Start with the explanation of the option that is checked by default.
+            ShowTypeHint(rdbInside.Checked);
+        }
+
+        /// <summary>
+        /// Shows the explanation of one remittance type under the two options.
+        /// </summary>
+        /// <param name="isInside">
+        /// true for 境内汇款, false for 境外汇款, the same meaning as the bool handed to
+        /// FrmTelegraphicTransfer.
+        /// </param>
+        private void ShowTypeHint(bool isInside)
+        {
+            labelHint.Text = isInside ? InsideHint : OutsideHint;
+        }
+
+        /// <summary>
+        /// Follows the choice. The options exclude each other, so every switch between them
+        /// changes rdbInside and this one handler is enough.
+        /// </summary>
+        private void rdbInside_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowTypeHint(rdbInside.Checked);
+        }
+
+        /// <summary>
+        /// Explains the option under the pointer without checking it.
+        /// </summary>
+        private void rdbType_MouseEnter(object sender, EventArgs e)
+        {
+            ShowTypeHint(sender == rdbInside);
+        }
+
+        /// <summary>
+        /// Goes back to the explanation of the checked option.
+        /// </summary>
+        private void rdbType_MouseLeave(object sender, EventArgs e)
+        {
+            ShowTypeHint(rdbInside.Checked);
         }
 
         /// <summary>
